Only the signing half of the RSA helper works. Nothing ever sets up the encryption or decryption engines, so both `EncryptByPrivateKey` and `DecryptByPublicKey` throw a `NullReferenceException` on every call. There is also no way to load a key into them, although the `RSAKEY` holder suggests one was meant to exist. Only one direction is offered: private-key encryption with public-key decryption.

The wanted outcome:
- Encryption with the built-in private key works out of the box.
- A caller can load a public and/or private key through `UseKeys`.
- The reverse direction, public-key encryption with private-key decryption, is available.
- Calling an engine that has no key loaded fails with a clear message, not a null dereference.

Signing must stay exactly as it is.

Today the static constructor does three things. It decodes `pk` into an `RsaKeyParameters`, builds a SHA1withRSA signer and initialises that signer for signing. The two public cipher fields, `encryptEngine` and `decEngine`, are declared but never assigned anywhere in this class.

`EncryptByPrivateKey` starts by calling `encryptEngine.GetInputBlockSize()` outside its try block. `DecryptByPublicKey` calls `decEngine.GetInputBlockSize()` right after stripping whitespace, also outside the try. Unless some other code assigns these public fields (which I doubt), both methods fail with a `NullReferenceException` before doing any work. The chunking loops are written carefully, but they are unreachable in practice.

The private key needed for the encryption side is already parsed in the constructor. The cheapest sound fix is to build PKCS#1-padded RSA engines from that same `privKey` right there: one engine initialised for encryption and one for decryption. `Pkcs1Encoding` wrapped around `RsaEngine` is the obvious choice, since both come from the BouncyCastle assembly the file already uses. This adds two using directives, for the Encodings and Engines namespaces.

I put engine creation in one small factory taking the direction flag and the key, so that every engine is built the same way. With a private key and the encryption flag, PKCS#1 uses the block-type-1 padding. A public-key engine in decryption mode expects that padding, so the private-encrypt/public-decrypt pair the file already advertises lines up.

The public-key side cannot be built in the constructor without decoding another key string there. I leave the `pubKey` constant untouched and let the caller supply keys instead. The `RSAKEY` struct already has `PublicKey` and `PrivateKey` string properties, which is exactly the shape a loader needs. So a public `UseKeys(RSAKEY)` takes either or both halves, and a null half means "leave that side alone".

`UseKeys` parses both strings through the existing `GetPrivateKeyParameter` and `GetPublicKeyParameter` helpers before it assigns anything. If one of them is malformed, the exception comes out before any field changes, so the engines are never left half replaced. Those helpers already strip carriage returns, line feeds and spaces, so wrapped key text works.

`UseKeys` deliberately does not touch `signer`. Signing is what the network code relies on: it passes a concatenated parameter string and "UTF-8" to `RSASignJavaBouncyCastle`. Swapping the signing key from a cipher-configuration call would silently change what the server receives. I say this in the method's comment so nobody assumes otherwise.

With engines now loadable, the missing direction costs little. I add two private fields, `publicEncryptEngine` and `privateDecEngine`, and two public methods, `EncryptByPublicKey` and `DecryptByPrivateKey`:
- The constructor fills `privateDecEngine` from `pk` alongside `encryptEngine`.
- `UseKeys` fills whichever pair matches the key half it receives.

The existing public fields keep their names and stay public. Anything that assigns them directly still works, and the existing methods still read them.

To avoid four copies of the chunking loop, I move it into a shared `ProcessInBlocks` helper that takes the engine and the bytes and returns the joined output. Encryption and decryption then differ only in their text conversion: UTF-8 to Base64 on the way in, Base64 to UTF-8 on the way out. I keep each in a small `EncryptWith` or `DecryptWith` wrapper holding the same catch-everything-and-return-null try block the originals have.

The helper uses the `Math.Min` form from the encrypt loop. For decryption that matters only when the first block would already run past the data. The old decrypt loop always passed the full input block size first. So a ciphertext shorter than one block, including an empty one, made the engine read past the end of the array, and the catch turned that into null. I make that explicit in `DecryptWith`: if the decoded length is below the engine's input block size, it returns null without calling the engine. For any longer input, the shrinking of `inputBlockSize` already kept the final block inside the data. So `Math.Min` passes the same lengths the old loop did, and 256 bytes at block size 128 still give exactly two blocks.

Failure placement needs care, because the comments promise specific behaviour:
- `EncryptByPrivateKey` read the block size outside its try, so an engine problem there propagated rather than becoming null.
- `DecryptByPublicKey` throws on a null `s` from the whitespace stripping before its try, and I keep that first.

I replace the bare field reads with a `RequireEngine` check. It runs as an argument expression, before the wrapper's try block is entered. An engine with no key loaded therefore throws an `InvalidOperationException` saying which key is missing and that `UseKeys` loads it, instead of a `NullReferenceException`. That is the one exception-type change a caller can notice. Since the old path could never succeed, nothing that works today depends on the old type.

Two examples show the difference.

Calling `EncryptByPrivateKey("hello")`:
- Now it throws a `NullReferenceException` from `encryptEngine.GetInputBlockSize()`.
- Afterwards the five UTF-8 bytes fit in one block for any usable key size. One `ProcessBlock` call runs with length 5, and the result is the Base64 of a single ciphertext block.

Calling `DecryptByPublicKey` with some Base64 before any public key is loaded:
- Now it throws a `NullReferenceException`.
- Afterwards it throws an `InvalidOperationException` whose message names `UseKeys`.

Once a public key is loaded, "AAAA" decodes to three bytes. That is shorter than any block, so the answer is null.

A null `s` passed to either encrypt method still gets null, because `Encoding.UTF8.GetBytes` throws inside the try. Both decrypt methods still throw on a null `s` before the try, as the kept comment says.

The header comment and the static constructor's summary become false or incomplete with these additions, so I update both:
- The header now mentions the private-key engines, the key loader, and that public-key engines stay unset until a public key is loaded.
- The constructor summary now notes that it also builds the private-key engines.

The `TypeInitializationException` note stays true: the new engine construction uses the already-parsed key, so it adds no new decode failure.

The tests already parse `pk` with `PrivateKeyFactory`, so a test can build its own public key from that CRT key's modulus and public exponent and load it through `UseKeys`. It should pin down that:
- `DecryptByPublicKey(EncryptByPrivateKey(text))` round-trips text both shorter and longer than one input block, exercising the chunk shrink.
- `DecryptByPrivateKey(EncryptByPublicKey(text))` round-trips as well.
- A malformed key string leaves the previous engines working.
- Decrypting before any public key is loaded throws `InvalidOperationException`.
- `RSASignJavaBouncyCastle` produces the same signature before and after `UseKeys`.

@@ -1,9 +1,11 @@
 /*
  * Wraps BouncyCastle RSA helpers: the static constructor turns the pk text into an RSA private key
  * and prepares one shared SHA1withRSA signer that RSASignJavaBouncyCastle feeds to produce Base64
- * signatures. EncryptByPrivateKey and DecryptByPublicKey cut data into chunks no larger than the
- * engine's input block size, run each through the static engine fields and join the outputs,
- * converting between UTF-8 text and Base64.
+ * signatures, along with PKCS#1 engines for encrypting and decrypting with that private key.
+ * UseKeys loads other Base64 keys into the engines (never into the signer); the public-key engines
+ * stay unset until a public key is loaded. All four Encrypt/Decrypt methods cut data into chunks
+ * no larger than the engine's input block size, run each through the chosen engine and join the
+ * outputs, converting between UTF-8 text and Base64.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Encodings;
+using Org.BouncyCastle.Crypto.Engines;
 
 public  class RSAUtils
 {
@@ -22,18 +26,24 @@
 
     public static IAsymmetricBlockCipher encryptEngine;
     public static IAsymmetricBlockCipher decEngine;
+    // Counterparts for the other direction: public-key encryption and private-key decryption.
+    private static IAsymmetricBlockCipher publicEncryptEngine;
+    private static IAsymmetricBlockCipher privateDecEngine;
     public static ISigner signer;
 
     /// <summary>
     /// Runs once before first use of the class; if pk fails to decode or parse, the type
     /// initializer throws and every later access to RSAUtils fails with
-    /// TypeInitializationException.
+    /// TypeInitializationException. The private-key encryption and decryption engines are built
+    /// from the same key.
     /// </summary>
     static RSAUtils()
     {
         RsaKeyParameters privKey = (RsaKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(pk));
         signer = SignerUtilities.GetSigner("SHA1withRSA");
         signer.Init(true, privKey); //for signature
+        encryptEngine = CreateEngine(true, privKey);
+        privateDecEngine = CreateEngine(false, privKey);
     }
 
     /// <summary>
@@ -61,6 +71,46 @@
         byte[] privateInfoByte = Convert.FromBase64String(s);
         return PrivateKeyFactory.CreateKey(privateInfoByte);
     }
+
+    /// <summary>
+    /// 创建PKCS#1填充的RSA引擎
+    /// </summary>
+    private static IAsymmetricBlockCipher CreateEngine(bool forEncryption, AsymmetricKeyParameter key)
+    {
+        IAsymmetricBlockCipher engine = new Pkcs1Encoding(new RsaEngine());
+        engine.Init(forEncryption, key);
+        return engine;
+    }
+
+    /// <summary>
+    /// 载入密钥: either half may be null to leave that side's engines as they are. The signer is
+    /// never changed and keeps signing with pk.
+    /// </summary>
+    /// <param name="keys">base64密钥字符串</param>
+    public static void UseKeys(RSAKEY keys)
+    {
+        // Both halves are parsed before any engine is replaced, so a malformed string leaves the
+        // current engines in place.
+        AsymmetricKeyParameter priv = keys.PrivateKey == null ? null : GetPrivateKeyParameter(keys.PrivateKey);
+        AsymmetricKeyParameter pub = keys.PublicKey == null ? null : GetPublicKeyParameter(keys.PublicKey);
+        if (priv != null)
+        {
+            encryptEngine = CreateEngine(true, priv);
+            privateDecEngine = CreateEngine(false, priv);
+        }
+        if (pub != null)
+        {
+            decEngine = CreateEngine(false, pub);
+            publicEncryptEngine = CreateEngine(true, pub);
+        }
+    }
+
+    private static IAsymmetricBlockCipher RequireEngine(IAsymmetricBlockCipher engine, string message)
+    {
+        if (engine == null)
+            throw new InvalidOperationException(message);
+        return engine;
+    }
     /// <summary>
     /// 加密
     /// </summary>
@@ -68,30 +118,25 @@
     /// <returns></returns>
     public static string EncryptByPrivateKey(string s)
     {
-        // Read before the try block, so a failure here propagates instead of becoming a null
-        // result.
-        int inputBlockSize = encryptEngine.GetInputBlockSize();
-
+        // The engine is checked before EncryptWith's try block, so a missing engine propagates
+        // instead of becoming a null result.
+        return EncryptWith(RequireEngine(encryptEngine, "No private key is loaded for encryption; call UseKeys first"), s);
+    }
+    /// <summary>
+    /// 公钥加密
+    /// </summary>
+    public static string EncryptByPublicKey(string s)
+    {
+        return EncryptWith(RequireEngine(publicEncryptEngine, "No public key is loaded for encryption; call UseKeys first"), s);
+    }
+
+    private static string EncryptWith(IAsymmetricBlockCipher engine, string s)
+    {
         // Any exception inside, including one from a null s or an engine error, yields null rather
         // than propagating.
         try
         {
-            byte[] data = Encoding.UTF8.GetBytes(s);
-            List<byte> total_encdata = new List<byte>();
-            int offSet = 0;
-            // With 250 bytes and a block size of 100, passes process 100, 100 and then 50 bytes,
-            // the size shrinking to the 50 remaining before the last pass, and offSet reaching 250
-            // ends the loop.
-            while (true)
-            {
-                total_encdata.AddRange(encryptEngine.ProcessBlock(data, offSet, Math.Min(inputBlockSize, data.Length - offSet)));
-                offSet += inputBlockSize;
-                if (offSet >= data.Length)
-                    break;
-                if (data.Length - offSet < inputBlockSize)
-                    inputBlockSize = data.Length - offSet;
-            }
-            return Convert.ToBase64String(total_encdata.ToArray());
+            return Convert.ToBase64String(ProcessInBlocks(engine, Encoding.UTF8.GetBytes(s)));
         }
         catch (Exception) { return null; }
     }
@@ -104,29 +149,52 @@
     {
         // A null s throws here, outside the try, rather than returning null.
         s = s.Replace("\r", "").Replace("\n", "").Replace(" ", "");
-        int inputBlockSize = decEngine.GetInputBlockSize();
-
+        return DecryptWith(RequireEngine(decEngine, "No public key is loaded for decryption; call UseKeys first"), s);
+    }
+    /// <summary>
+    /// 私钥解密
+    /// </summary>
+    public static string DecryptByPrivateKey(string s)
+    {
+        // A null s throws here, outside the try, rather than returning null.
+        s = s.Replace("\r", "").Replace("\n", "").Replace(" ", "");
+        return DecryptWith(RequireEngine(privateDecEngine, "No private key is loaded for decryption; call UseKeys first"), s);
+    }
+
+    private static string DecryptWith(IAsymmetricBlockCipher engine, string s)
+    {
         try
         {
             // Invalid Base64 throws FormatException here, which the catch turns into a null
             // result.
             byte[] data = System.Convert.FromBase64String(s);
-            List<byte> total_encdata = new List<byte>();
-            int offSet = 0;
-            while (true)
-            {
-                // No Math.Min is applied here; the shrink below keeps the final block inside the
-                // data, so 256 bytes with block size 128 give exactly two blocks.
-                total_encdata.AddRange(decEngine.ProcessBlock(data, offSet, inputBlockSize));
-                offSet += inputBlockSize;
-                if (offSet >= data.Length)
-                    break;
-                if (data.Length - offSet < inputBlockSize)
-                    inputBlockSize = data.Length - offSet;
-            }
-            return Encoding.UTF8.GetString(total_encdata.ToArray());
+            // Ciphertext shorter than one input block, including an empty one, cannot hold a
+            // whole block, so it is answered with null without reaching the engine.
+            if (data.Length < engine.GetInputBlockSize())
+                return null;
+            return Encoding.UTF8.GetString(ProcessInBlocks(engine, data));
         }
         catch (Exception) { return null; }
+    }
+
+    private static byte[] ProcessInBlocks(IAsymmetricBlockCipher engine, byte[] data)
+    {
+        int inputBlockSize = engine.GetInputBlockSize();
+        List<byte> total_encdata = new List<byte>();
+        int offSet = 0;
+        // With 250 bytes and a block size of 100, passes process 100, 100 and then 50 bytes,
+        // the size shrinking to the 50 remaining before the last pass, and offSet reaching 250
+        // ends the loop; 256 bytes with block size 128 give exactly two blocks.
+        while (true)
+        {
+            total_encdata.AddRange(engine.ProcessBlock(data, offSet, Math.Min(inputBlockSize, data.Length - offSet)));
+            offSet += inputBlockSize;
+            if (offSet >= data.Length)
+                break;
+            if (data.Length - offSet < inputBlockSize)
+                inputBlockSize = data.Length - offSet;
+        }
+        return total_encdata.ToArray();
     }
 
     /// <summary>
